The rule for where the next piece of track begins (step past the piece's depth, then add a random gap between MinGap and MaxGap on each axis) is written out twice: once for the start piece and once for every recycled segment. Any change to how gaps work has to be made in both places. The rule should live in one place, and the track must be laid out exactly as it is today.

Today `_nextPosition` is advanced by two copies of the same three-line expression. In `Start` it adds a `Vector3` made from `Random.Range(MinGap.x, MaxGap.x)`, `Random.Range(MinGap.y, MaxGap.y)` and `Random.Range(MinGap.z, MaxGap.z)` plus `StartPiecePrefab.transform.localScale.z`. In `Recycle` it builds the same vector, except that the depth term is `scale.z`. The only real difference between the two copies is the depth of the piece just placed. This duplication invites drift. If someone changes how the gap is sampled, for example by clamping it or sampling it differently per axis, and updates only one copy, the start piece and the recycled segments end up spaced by different rules without anyone noticing.

I plan to pull the step into a small private method that takes the depth and advances `_nextPosition`. Both call sites then reduce to a single line. I considered letting the method also apply the MinY/MaxY clamp that follows in `Recycle`. That clamp depends on the `Segment` just spawned, and `Start` has no segment and never clamps, so folding it in would need a dummy band or a flag. The clamp stays in `Recycle`. The helper covers only what the two sites truly share. I also considered having it return the gap vector instead of mutating the field. Both callers only ever add the result to `_nextPosition` and do nothing else with it, so a method that advances the field states the intent more directly.

Behaviour has to match exactly, and that includes the sequence of random numbers. The three `Random.Range` calls are arguments to the `Vector3` constructor. C# evaluates arguments left to right, so x, y, z are drawn in the same order inside the helper as they are now. In `Recycle`, the three scale draws still happen before the call, and the clamp still runs right after it on the updated `_nextPosition`. In `Start`, the call sits where the expression was, before the start piece is instantiated. The comment above it, which says the first segment begins one full depth plus a random gap later, remains true.

Here is an example. Suppose `StartPosition` is (0,0,0), `MinGap` is (0,-1,2), `MaxGap` is (0,1,4), and the start piece depth is 20. Today `_nextPosition.z` after `Start`'s step is 20 plus a draw in [2,4], and y is a draw in [-1,1]. With the helper, it is the same 20 plus the same draw. Now suppose a recycled segment gets `scale.z` of 10 at `_nextPosition.z` 50. Its centre is 55 either way, and the next start becomes 60 plus a gap in [2,4] before the y clamp. That is also identical.

To pin this down, a test can call `Random.InitState` with a fixed seed and let `Start` run. It would record every segment's `localPosition` and `localScale`, then compare them against values captured under the current code. Any reordering of draws would show up as a mismatch.

@@ -30,9 +30,7 @@
         // The start piece is centred half its depth forward, so its back edge sits at
         // StartPosition; the first segment begins one full depth plus a random gap later.
         realStart.z += StartPiecePrefab.transform.localScale.z * 0.5f;
-        _nextPosition += new Vector3(Random.Range(MinGap.x, MaxGap.x),
-            Random.Range(MinGap.y, MaxGap.y),
-            Random.Range(MinGap.z, MaxGap.z) + StartPiecePrefab.transform.localScale.z);
+        AdvanceNextPosition(StartPiecePrefab.transform.localScale.z);
         _startPiece = GameObject.Instantiate(StartPiecePrefab, realStart, Quaternion.identity);
 
         for (int i = 0; i < NumberOfObjects; i++)
@@ -91,9 +89,7 @@
         t.localPosition = pos;
 
         _objectQueue.Enqueue(t);
-        _nextPosition += new Vector3(Random.Range(MinGap.x, MaxGap.x),
-            Random.Range(MinGap.y, MaxGap.y),
-            Random.Range(MinGap.z, MaxGap.z) + scale.z);
+        AdvanceNextPosition(scale.z);
         // Keeps the next height inside this segment's MinY to MaxY band, one MaxGap.y in from the
         // edge it crossed.
         if (_nextPosition.y < segment.MinY)
@@ -105,4 +101,13 @@
             _nextPosition.y = segment.MaxY - MaxGap.y;
         }
     }
+
+    // Moves _nextPosition past a piece of the given depth plus a random gap between MinGap and
+    // MaxGap on each axis. The gap is drawn in x, y, z order.
+    private void AdvanceNextPosition(float depth)
+    {
+        _nextPosition += new Vector3(Random.Range(MinGap.x, MaxGap.x),
+            Random.Range(MinGap.y, MaxGap.y),
+            Random.Range(MinGap.z, MaxGap.z) + depth);
+    }
 }
